The pet main panel always lists every row of the combined fight attributes and every combined special of the owned pets. With several developed pets these two lists can get long, and the panel has no way to ask for a shorter overview. Let the code that drives the panel set a maximum number of rows for each of the two lists and lift it again. The choice should take effect at once and survive later refreshes of the panel. It should also be possible to tell whether rows are currently being left out. Without a maximum, everything is shown as today.

The panel ends its refresh by asking UIFeaturePet for two collections, the combined fight attributes as strings and the combined specials as pet_special_config entries, and hands each one whole to onUpdateLst, at positions 3 and 4. Nothing stands between fetching and displaying, so the length on screen is whatever the feature class returns. Both results are gathered across all owned pets, so they probably grow as the player collects and develops more of them. A player who only wants a glance gets the full listing every time.

What is missing is a piece of display state on the binder, so that is where I want to put it. The limit is about how this one panel instance presents the data, not about what the pets add up to. Cutting inside UIFeaturePet would be the wrong layer, because any other user of those totals would suddenly receive partial data. UIHandler_Pet already looks up the binder by instance ID and calls its button methods, so a public method on the binder is a natural entry point for a button to use later. Wiring such a button is separate work and needs the panel layout as well.

I considered a plain on/off switch with a fixed short length. That would force me to choose a number here, and nothing in this code says how many rows fit. Taking the maximum as an argument leaves that decision with whoever knows the layout, and zero can mean no maximum. I treat negative values as zero so that a caller's arithmetic slip cannot reach GetRange as a negative count. The field starts at zero, so a panel that never asks for a limit passes on exactly the lists it passes on now.

The choice has to survive a refresh, so it must be a field read on every fill and not an argument to one call. It also has to act immediately, so the setter refills the lists itself. For that I move the two fills into their own method, UpdateSummary, which the full refresh calls in the same place, after the slot list and son item 2. A changed limit then touches only positions 3 and 4, and the slots are not rebound for something that does not concern them. Setting the value already in force does nothing.

The shortening must not alter the list it receives. I can't tell from here whether UIFeaturePet builds a fresh list per call or keeps one, and trimming a kept one in place would lose data for good. GetRange copies the leading rows into a new List of the same element type, so the order is kept and onUpdateLst still receives the type it gets today. One generic helper, LimitRows, serves both the strings and the specials. If the source fits the limit, or there is no limit, the same object goes through untouched, and a null would be passed along just as it is now.

Take 14 attribute rows and 3 specials. At present the panel gets 14 and 3, whatever anyone would prefer. With the limit at 6 it gets the first 6 attribute rows and all 3 specials, and IsSummaryCut is true. With the limit at 14 both lists come through complete and IsSummaryCut is false, because the comparison lets a list of exactly the maximum length pass. Setting 0 brings back the full 14 and 3.

The flag needs some care because two lists feed it. It is cleared once at the start of UpdateSummary, and either list can raise it afterwards. If each list assigned the flag outright, the 3 specials that fit would wipe out the fact that 8 attribute rows were dropped. With this arrangement a control for showing more can appear exactly when something is hidden, and the answer is recomputed whenever the lists are filled.

A test should pin down the default first: no limit means both lists arrive unshortened. Next come the boundary at exactly the maximum, one row over it, and a negative argument behaving like zero. It should also check that a full refresh after setting a limit still shortens, and that the list returned by the feature class keeps its length. The file's opening description covers how these lists are filled, so it should mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Sets up the pet main panel: button titles, an unlock gate, warehouse and seek labels, and new
  * badges for the storage and hunting entries, which OnEnd removes. UpdatePetMain fills the slot
- * list and the lists of combined fight attributes and specials across owned pets. The button
+ * list and the lists of combined fight attributes and specials across owned pets;
+ * SetSummaryLimit can cap the number of rows shown in each of those two lists. The button
  * handlers open the storage panel or, after clearing a tip and sending an adventure refresh, the
  * treasure-hunting panel.
  */
@@ -24,6 +25,11 @@
 		private string _PetHuntingNewKey=string.Empty;
 
 		private List<int>lst = new List<int> ();
+
+		// Maximum rows shown in each summary list (items 3 and 4); 0 shows all of them.
+		private int _SummaryLimit = 0;
+		// True when the last fill left rows out of at least one summary list.
+		private bool _SummaryCut = false;
 
 		public override void OnStart ()
 		{
@@ -63,11 +69,29 @@
 			onUpdateLst (1, lst);
 			onUpdateSonItem (2, 3);
 
+			UpdateSummary ();
+		}
+
+		/// <summary>
+		/// 刷新属性和特性汇总列表
+		/// </summary>
+		private void UpdateSummary () {
+			_SummaryCut = false;
+
 			List<string>attrString=UIFeaturePet.GetAllMyPetsFightAttr ();
-			onUpdateLst (3, attrString);
+			onUpdateLst (3, LimitRows (attrString));
 
 			List<pet_special_config> lstS = UIFeaturePet.GetMyAllPetsFightSpecials ();
-			onUpdateLst (4, lstS);
+			onUpdateLst (4, LimitRows (lstS));
+		}
+
+		// Returns a shortened copy when the limit is exceeded; the source list is never changed.
+		private List<T> LimitRows<T> (List<T> rows) {
+			if (_SummaryLimit == 0 || rows == null || rows.Count <= _SummaryLimit) {
+				return rows;
+			}
+			_SummaryCut = true;
+			return rows.GetRange (0, _SummaryLimit);
 		}
 
 		/// <summary>
@@ -104,6 +128,27 @@
 		}
 
 		/// <summary>
+		/// 汇总列表是否有未显示的行
+		/// </summary>
+		public bool IsSummaryCut {
+			get{ return _SummaryCut; }
+		}
+
+		/// <summary>
+		/// 设置每个汇总列表的最大行数, 0或负数表示全部显示
+		/// </summary>
+		public void SetSummaryLimit (int limit) {
+			if (limit < 0) {
+				limit = 0;
+			}
+			if (limit == _SummaryLimit) {
+				return;
+			}
+			_SummaryLimit = limit;
+			UpdateSummary ();
+		}
+
+		/// <summary>
 		/// 吸收完成后根据 霸体抗性 技能增幅弹窗
 		/// </summary>
 		public void ShowChangeAttrValue (int errorCode) {
